The kiosk's menu offers only a visit (with the plan) and a return button. There is nothing to browse. A short photo gallery should be reachable from the Menu: a few clips that play one after another and then hand back to the Menu by themselves. The idle countdown must keep running on each page, so an abandoned gallery still returns to standby. The existing slides must keep their positions and click names.

The scene defines four Slide assets, Accueil, Intro, Menu and Visite, and three buttons: BoutonDecouvrir, BoutonVisite and BoutonRetour. Menu activates BoutonVisite and BoutonRetour. `main.slides` is a fixed four-element array. Nothing in the scene offers a third way out of the Menu. A `click Kiosk HandleClickFunction Galerie1` command has no slide to go to today, because no such asset exists.

The scene already has the mechanism a gallery needs. According to the header comment, Intro uses `isSliderAfterSlide` with `SliderAfterSlide` pointing at Menu, so it "plays once and chains to Menu when its clip ends". A gallery is the same pattern repeated: page one chains to page two, page two to page three, and the last page back to Menu. I could write three Host.Asset calls by hand, but each would repeat the same five settings with only the clip and the target changing. Instead I build the pages in a loop from back to front. A `suivante` variable starts at `menu`, and after each page is created the variable is set to that page. That way every page is created after the slide it points to, just as Menu is declared before Intro for the same reason. The clips sit in one array, so adding a page later means adding one clip.

I considered a single looping gallery slide. That would need its own exit and would fight the idle countdown the way Accueil does. A plain chain ends on Menu by design. Each page sets `initVeille` to true and leaves `StopCompteurVeille` unset, so the countdown behaves as it does on Intro and Menu. With `timerCompteurVeille` at 10 and three pages of 3 s each, the full run is 9 s. Each page shows BoutonRetour, as Intro and Visite do, so a visitor can leave early.

Three places outside the loop have to change. "BoutonGalerie" joins the button names so the Boutons parent has a child for Menu to activate. Menu's `buttonsToActivate` gains that name. The slides array becomes a List that starts with the existing four and then appends the gallery, and it is turned into an array for `main.slides`. Appending matters. Accueil stays at index 0 and the others keep their positions, so anything that relies on the first slide or on existing names behaves as before. The header comment gains a line for the new slides so the scene summary stays true. It also records that the entry point is `Galerie1`, since that is the name a click command must use.

Under the current lines, `main.slides` holds 4 slides and Menu shows 2 buttons. Under the new lines it holds 7: Galerie1, Galerie2 and Galerie3 sit at indices 4 to 6, and Menu shows BoutonVisite, BoutonGalerie and BoutonRetour. `click Kiosk HandleClickFunction Galerie1` then plays galerie_1 for 3 s, goes to Galerie2, then Galerie3, and lands on Menu, which loops menu_boucle as usual.

A test should pin down several things. Clicking into Galerie1 and advancing 9 s of clip time should reach Menu. The idle countdown should still fire if time passes on any gallery page. BoutonGalerie should be active only on the Menu. Accueil's and Visite's behaviour should stay as it is. The Level2 tests load assets and scenes by name, so the new asset names must not clash with anything there. That still has to be checked, but the "Galerie" prefix is probably unused elsewhere.

@@ -10,6 +10,8 @@
 //   Intro    plays once and chains to Menu when its clip ends; starts the idle countdown.
 //   Menu     plays once, then loops menu_boucle; its buttons show after 1 s; idle countdown.
 //   Visite   plays once and shows the Plan; initVeille and StopCompteurVeille both set: no idle return.
+//   Galerie1..3  each plays once and chains to the next, the last back to Menu; idle countdown.
+//            BoutonGalerie on the Menu opens it with `click Kiosk HandleClickFunction Galerie1`.
 public static partial class Scenes
 {
     public static void Kiosk()
@@ -17,7 +19,7 @@
         var ecran = new GameObject("Ecran").AddComponent<VideoPlayer>();
 
         var boutons = new GameObject("Boutons");
-        foreach (var name in new[] { "BoutonDecouvrir", "BoutonVisite", "BoutonRetour" })
+        foreach (var name in new[] { "BoutonDecouvrir", "BoutonVisite", "BoutonGalerie", "BoutonRetour" })
         {
             var b = new GameObject(name);
             b.transform.SetParent(boutons.transform);
@@ -33,7 +35,8 @@
 
         var menu = Host.Asset<Slide>("Menu", ("videoClip", Clip("menu", 2)),
             ("isLoopAfterVideo", true), ("videoAfterLoop", Clip("menu_boucle", 1.5)),
-            ("initVeille", true), ("TimerBOUTONS", true), ("buttonsToActivate", Show("BoutonVisite", "BoutonRetour")));
+            ("initVeille", true), ("TimerBOUTONS", true),
+            ("buttonsToActivate", Show("BoutonVisite", "BoutonGalerie", "BoutonRetour")));
         var accueil = Host.Asset<Slide>("Accueil", ("videoClip", Clip("accueil", 4)), ("isLoop", true),
             ("StopCompteurVeille", true), ("buttonsToActivate", Show("BoutonDecouvrir", "BoutonVisite")));
         var intro = Host.Asset<Slide>("Intro", ("videoClip", Clip("intro", 3)),
@@ -43,10 +46,25 @@
             ("ExecuteFunctionAfterTimer", true), ("ScriptToExecute", plan),
             ("initVeille", true), ("StopCompteurVeille", true), ("buttonsToActivate", Show("BoutonRetour")));
 
+        // The gallery is a chain of pages: each plays once and hands over to the next, the last
+        // one hands back to Menu. Built back to front so every page already knows its successor.
+        var galerieClips = new[] { Clip("galerie_1", 3), Clip("galerie_2", 3), Clip("galerie_3", 3) };
+        var galerie = new Slide[galerieClips.Length];
+        var suivante = menu;
+        for (var i = galerieClips.Length - 1; i >= 0; i--)
+        {
+            galerie[i] = Host.Asset<Slide>("Galerie" + (i + 1), ("videoClip", galerieClips[i]),
+                ("isSliderAfterSlide", true), ("SliderAfterSlide", suivante),
+                ("initVeille", true), ("buttonsToActivate", Show("BoutonRetour")));
+            suivante = galerie[i];
+        }
+
         var main = new GameObject("Kiosk").AddComponent<MainScript>();
         main.timerCompteurVeille = 10;
         main.boutons = boutons.transform;
         main.video_player = ecran;
-        main.slides = new[] { accueil, intro, menu, visite };
+        var slides = new List<Slide> { accueil, intro, menu, visite };
+        slides.AddRange(galerie);
+        main.slides = slides.ToArray();
     }
 }
